Each property in ConfigNationalwarui tracks its loaded state with a raw shift such as 1 << 3, written out four times per property, so a reader has to match numbers to columns by hand. The setters also test the bit before setting it, which adds nothing, and the comment above _mask0 calls it the city ID. Make it clear by name which column each check concerns, keep the setters to what they need, and correct that comment. One mistyped number would silently mix up two columns. Values returned, load timing and public names must stay the same.

The class keeps one int, _mask0, and gives each of its six columns a bit in it. A getter tests its bit, and if the bit is clear it sets it and reads the column from _lt; after that it returns the cached field. A setter makes sure the bit is set and stores the value, so a later get returns the assigned value and not the one in the table. That logic is sound. What is awkward is how it is spelled.

The link between a column and its bit exists only as a repeated number. Every property writes its shift four times, twice in the getter and twice in the setter, which makes twenty-four literals that have to agree in groups of four. Nothing in an expression like (_mask0 & (1 << 3)) says that it concerns SmallCity; I have to look at the surrounding property to find out. The comment directly above _mask0 makes it worse, because it says city ID, which describes the property that follows and not the mask.

The compiler cannot help with a slip here. Suppose the BigCity setter had 1 << 3 where it needs 1 << 1. Assigning BigCity on a new object would then mark bit 3, the next get of BigCity would find bit 1 clear and overwrite the assigned value from the table, and SmallCity would appear loaded without ever having been read. All the present numbers are right, so this is not a bug to fix, but it is a good reason to state each number once and use a name everywhere else.

The setters have a second oddity. They check whether the bit is clear and only then OR it in. OR with a bit that is already set leaves the mask as it was, so the condition guards nothing. In the getters the same condition is essential, because it decides whether the table is read. Having the two look alike invites the reader to search for a meaning in the setter that is not there. An unconditional OR says plainly that assigning marks the column.

I will use private int constants, one per column, named after the property with Bit at the end and defined next to _mask0 with the same shifts as today. A flags enum is the obvious alternative, but with _mask0 as an int it needs casts at every use, or the field has to change type and the comparisons with it. Int constants slot straight into the present expressions. I keep the spelling MidlleCity in its constant, since the property and the column string both use it and a corrected spelling in one place would only make searching harder.

I also considered dropping the mask and treating a null string as not loaded yet. That would change behaviour: assigning null to Blood currently sticks, because the bit is marked, whereas a null test would go back to the table. It would not work for ID either, since an int has no null. Moving the whole load step into a shared helper is tempting too, but ID goes through GetLuaTableValueTemplete<int> while the others use GetLuaTableString, so a helper would need a delegate or two variants. That is more machinery than six short getters deserve.

Working through values, take a new object, where _mask0 is 0. Reading BigCity today computes 0 & 2, gets 0, sets the mask to 2 and reads the column. With BigCityBit equal to 1 << 1 the arithmetic is identical. Assigning "red" to CircleColor next finds 2 & 32 equal to 0 today and raises the mask to 34; the unconditional OR gives 2 | 32, also 34. Assigning "blue" afterwards skips the OR today and leaves 34, and 34 | 32 is still 34. In both versions a read then returns "blue" without touching the table.

One detail in the getters has to survive: the bit is set before the table is read. If a read ever throws, the column stays marked and a later get returns whatever the field holds. Whether that is ideal is a separate question, so I keep the order exactly as it is and change only how the bit is named.

Callers are unaffected. The factory creates the object with the parameterless constructor, and the nation war code obtains rows through ConfigManager.GetConfig<ConfigNationalwarui>. None of that depends on the private mask. The property names, their types and the column strings passed to the table all remain, and the constants are private, so nothing is added to the public surface. The existing comments that mention bit 1 for BigCity and bit 5 for CircleColor remain correct because the positions do not move.

A test should pin the independence of the columns, since that is what a wrong bit would break. On a new object, assigning a distinct value to all six properties and reading them back should return each one, and assigning null to a string property should read back as null. A stronger case assigns one property on a row backed by a table and checks that the other five still come from it. How to supply such a table in a test depends on ConfigBase, so that still has to be checked.

@@ -8,22 +8,28 @@
 
 public class ConfigNationalwarui : ConfigBase 
 {
-	//城市ID
+	//各列在_mask0中的标志位
+	private const int IDBit = 1 << 0;
+	private const int BigCityBit = 1 << 1;
+	private const int MidlleCityBit = 1 << 2;
+	private const int SmallCityBit = 1 << 3;
+	private const int BloodBit = 1 << 4;
+	private const int CircleColorBit = 1 << 5;
+
+	//已加载或已赋值的列
 	private int _mask0;
 	//城市ID
 	public override int ID {
 		get { 
 
-			if ((_mask0 & (1 << 0)) == 0) {
-				_mask0 |= (1 << 0);
+			if ((_mask0 & IDBit) == 0) {
+				_mask0 |= IDBit;
 				_ID = this.GetLuaTableValueTemplete<int>(_lt, "ID");
 			}
 			return _ID; 
 		}
 		set { 
-			if ((_mask0 & (1 << 0)) == 0) {
-				_mask0 |= (1 << 0);
-			}
+			_mask0 |= IDBit;
 			_ID = value;
 		}
 	}
@@ -37,16 +43,14 @@
 
 			// BigCity owns bit 1 (value 2). A new object has _mask0 at 0, so the first get calls
 			// GetLuaTableString, and every later get returns _BigCity unchanged.
-			if ((_mask0 & (1 << 1)) == 0) {
-				_mask0 |= (1 << 1);
+			if ((_mask0 & BigCityBit) == 0) {
+				_mask0 |= BigCityBit;
 				_BigCity = GetLuaTableString(_lt, "BigCity");
 			}
 			return _BigCity; 
 		}
 		set { 
-			if ((_mask0 & (1 << 1)) == 0) {
-				_mask0 |= (1 << 1);
-			}
+			_mask0 |= BigCityBit;
 			_BigCity = value;
 		}
 	}
@@ -58,16 +62,14 @@
 
 		get { 
 
-			if ((_mask0 & (1 << 2)) == 0) {
-				_mask0 |= (1 << 2);
+			if ((_mask0 & MidlleCityBit) == 0) {
+				_mask0 |= MidlleCityBit;
 				_MidlleCity = GetLuaTableString(_lt, "MidlleCity");
 			}
 			return _MidlleCity; 
 		}
 		set { 
-			if ((_mask0 & (1 << 2)) == 0) {
-				_mask0 |= (1 << 2);
-			}
+			_mask0 |= MidlleCityBit;
 			_MidlleCity = value;
 		}
 	}
@@ -79,16 +81,14 @@
 
 		get { 
 
-			if ((_mask0 & (1 << 3)) == 0) {
-				_mask0 |= (1 << 3);
+			if ((_mask0 & SmallCityBit) == 0) {
+				_mask0 |= SmallCityBit;
 				_SmallCity = GetLuaTableString(_lt, "SmallCity");
 			}
 			return _SmallCity; 
 		}
 		set { 
-			if ((_mask0 & (1 << 3)) == 0) {
-				_mask0 |= (1 << 3);
-			}
+			_mask0 |= SmallCityBit;
 			_SmallCity = value;
 		}
 	}
@@ -100,16 +100,14 @@
 
 		get { 
 
-			if ((_mask0 & (1 << 4)) == 0) {
-				_mask0 |= (1 << 4);
+			if ((_mask0 & BloodBit) == 0) {
+				_mask0 |= BloodBit;
 				_Blood = GetLuaTableString(_lt, "Blood");
 			}
 			return _Blood; 
 		}
 		set { 
-			if ((_mask0 & (1 << 4)) == 0) {
-				_mask0 |= (1 << 4);
-			}
+			_mask0 |= BloodBit;
 			_Blood = value;
 		}
 	}
@@ -121,8 +119,8 @@
 
 		get { 
 
-			if ((_mask0 & (1 << 5)) == 0) {
-				_mask0 |= (1 << 5);
+			if ((_mask0 & CircleColorBit) == 0) {
+				_mask0 |= CircleColorBit;
 				_CircleColor = GetLuaTableString(_lt, "CircleColor");
 			}
 			return _CircleColor; 
@@ -130,9 +128,7 @@
 		set { 
 			// Setting CircleColor before any get marks bit 5, so this row's colour from the table
 			// is never read afterwards.
-			if ((_mask0 & (1 << 5)) == 0) {
-				_mask0 |= (1 << 5);
-			}
+			_mask0 |= CircleColorBit;
 			_CircleColor = value;
 		}
 	}
